Weather whose code the app does not recognise, such as 119 or 0, is shown with the yellow sun, so people are told the sky is clear when we simply do not know. Such weather should get a neutral grey icon that cannot be taken for any real condition. An icon should also depend only on the condition it stands for: today one colour missing from the application's resources makes every weather icon fail, even those that never use that colour. Recognised codes must keep the icons and colours they have now.

The icon for a condition is found in two steps. ConvertWeatherCodeToIcon turns the numeric weather code into an icon code string, and ConvertFAIconToDuoTone turns that string into a DuoToneIcon with two colours from the application's resources. Both steps have to answer for keys they do not know, and both do it the same way: if the key is absent, they return icons.First().Value. That shared habit is the cause of the misleading icon.

The first entry is not a neutral one. In the icon table it is "f185", drawn in Yellow and LightYellow, which is the sun. In the weather code table the first entry is probably code 100, the lowest mapped code, and it probably gives "f185" as well. So the fallback is not "something harmless"; it is a positive claim that the weather is clear, made exactly when the app has no idea. A storm with a new code would look like a fine day.

There is a second weakness in the same expression. Dictionary makes no promise about enumeration order, so First() on it means whichever entry comes out first. In practice a dictionary that has only been added to enumerates in insertion order, which is why the sun appears consistently. Still, the fallback is decided by how somebody happens to sort the table, and moving a line would silently change what unknown weather looks like. A default ought to be named.

The third problem is how the icon table is built. Each call constructs all eighteen icons before looking at iconCode, and every one of them reads two colours through the Resources indexer and casts them to Color. If Blue is absent, the indexer throws KeyNotFoundException while the table is being filled, even when the requested icon is "f185", which needs only Yellow and LightYellow. The outcome for one condition therefore hangs on colours belonging to others.

That matters beyond a single picture. The weather logic returns the result of ConstructViewModel on the output of Construct, so an exception in the icon lookup costs the caller the whole summary, not just one icon. I treat this as the same fault as the sun fallback: in both cases the answer for a condition is taken from table entries that have nothing to do with it.

For the unknown case I want an icon that says "unknown". The grey cloud, "f0c2", is already in the table and is tempting, but it is a weather icon too, so it would only swap one false claim for a milder one. I choose "f059", the question mark in a circle from Font Awesome, and hold it in a private constant, UnknownIconCode. Both lookups can then refer to the same default by name, and neither depends on the order of anything.

The colours for it are Gray and LightGray, the pair "f770" already uses. That keeps the icon visibly apart from the yellow and blue ones and asks the resource dictionary for no new key. The one thing I have to check outside this code is that the icon font shipped with the app includes the "f059" glyph; it is a basic symbol, so it probably does, but a font cut down to selected glyphs would need it added.

ConvertWeatherCodeToIcon needs very little. Its table holds plain strings, costs nothing risky to build, and is correct for the codes it lists. I leave the entries alone and only replace the final fallback with the constant. Rewriting that table as well would make the change look larger without altering any answer, and it would give a reviewer twenty-one more pairs to compare for no benefit.

ConvertFAIconToDuoTone is different, because there the table itself is the problem. I replace it with a switch on iconCode that names the two colour keys for each group of icons, plus a small helper, CreateDuoToneIcon, that reads those two colours and builds the icon. Only the chosen branch runs, so only its colours are looked up. Keeping the dictionary and storing functions in it would also delay the lookups, but it would repeat the same long initializer eighteen times, and the switch gives the default an obvious home.

Grouping by colour also shows how few combinations exist. Six icons pair LightGray with Blue, four pair it with Yellow, four with Gray, and two use LightGray for both parts. The sun with Yellow and LightYellow, and "f770" with Gray and LightGray, stand alone. These must carry over exactly, and "f770" deserves care because its primary and secondary are the reverse of the LightGray and Gray group.

Take code 119. Today it is not in the table, so the first step returns the first entry, the second step finds "f185", and the screen gets a sun in Yellow and LightYellow. Afterwards the first step returns "f059", the switch reaches its default branch, and the result is "f059" in Gray and LightGray. Code 0, which is what an int holds when nothing has been assigned, takes the same path. Code 121 gives "f741" in LightGray and Blue both before and after.

Now take "f185" with Blue missing from the resources. Today the call throws while filling the entry for "f738", well before it checks the key. Afterwards it reads Yellow and LightYellow and returns the sun. Asking for "f738" in that situation still throws, and I keep it that way: a colour that is really needed and really missing is a configuration mistake, and substituting another colour would hide it. Unknown weather now needs Gray and LightGray, both of which the old table demanded anyway.

Several comments become untrue and have to move with the behaviour. The class summary speaks of lookup tables being rebuilt, and only one remains. The summary on ConvertFAIconToDuoTone says every named colour must exist. The remarks on both fallbacks describe the first enumerated entry, and the one in the forecast loop speaks vaguely of a default. The opening description should also state what unknown weather looks like, as that is now a deliberate choice.

Tests should go through ConstructViewModel, since the lookups are private. One case per mapped icon code should pin the icon and both colours, which guards the regrouping and the reversed "f770" pair. Codes 119, 0 and something above 121 should yield "f059" in Gray and LightGray. A last case should leave Blue out of the resources and confirm that a sunny forecast still converts while one with "f738" still throws. Those tests need an Application with resources and a preferred unit, which will probably take some setup.

@@ -5,7 +5,8 @@
  * and the current condition with a two-colour icon. The icon comes from two lookups applied in
  * order: ConvertWeatherCodeToIcon maps the numeric weather code to an icon code string, and
  * ConvertFAIconToDuoTone maps that string to a DuoToneIcon coloured from the application's
- * resources.
+ * resources. Weather with a code that is not mapped is shown as a grey question mark, never as one
+ * of the weather icons.
  */
 using Fontawesome;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 namespace Renvedor.MobileApplicationV3.Models.Factories
 {
     /// <summary>
-    /// Holds no state, so one instance can serve any number of conversions; the lookup tables are
-    /// rebuilt on every call.
+    /// Holds no state, so one instance can serve any number of conversions; the weather code table
+    /// is rebuilt on every call.
     /// </summary>
     public class WeatherFactory
     {
+        /// <summary>
+        /// Question mark in a circle. Stands for weather that is not recognised, so it must not be
+        /// an icon that any mapped weather code uses.
+        /// </summary>
+        private const string UnknownIconCode = "f059";
+
         /// <summary>
         /// Maps field for field with no filtering or conversion, so the summary carries every
         /// forecast the response had; trimming to four happens only later, in ConstructViewModel.
@@ -85,8 +92,8 @@
             foreach (Models.Objects.Weather.Forecast weatherForecast in weatherForecasts)
             {
                 // The icon is found in two steps: weather code to icon code, then icon code to
-                // coloured icon. Both steps fall back to a default when a key is unknown, so an
-                // unmapped code still gets an icon.
+                // coloured icon. An unmapped code still gets an icon, but it is the one for
+                // unknown weather, so it cannot be mistaken for a real condition.
                 forecasts.Add(new Models.Objects.Weather.Forecast
                 {
                     DailyHigh = weatherForecast.DailyHigh,
@@ -123,43 +130,69 @@
         }
 
         /// <summary>
-        /// Each named colour must exist in Application.Current.Resources, because the whole table,
-        /// including every colour lookup and cast to Color, is built on each call before any key is
-        /// checked.
+        /// Only the two colours of the icon being returned are looked up, so a colour missing from
+        /// Application.Current.Resources affects just the icons that use it.
         /// </summary>
         private DuoToneIcon ConvertFAIconToDuoTone(string iconCode)
         {
-            // Every icon code that ConvertWeatherCodeToIcon can return has an entry here, so the
-            // fallback below is reached only for strings from some other source.
-            IDictionary<string, DuoToneIcon> icons = new Dictionary<string, DuoToneIcon> {
-                { "f185", new DuoToneIcon { Icon = "f185", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["Yellow"], SecondaryColor = (Color)Application.Current.Resources["LightYellow"]} },
-                { "f6c4", new DuoToneIcon { Icon = "f6c4", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Yellow"]} },
-                { "f744", new DuoToneIcon { Icon = "f744", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Gray"]} },
-                { "f0c2", new DuoToneIcon { Icon = "f0c2", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["LightGray"]} },
-                { "f738", new DuoToneIcon { Icon = "f738", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Blue"]} },
-                { "f74e", new DuoToneIcon { Icon = "f74e", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["LightGray"]} },
-                { "f742", new DuoToneIcon { Icon = "f742", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Blue"]} },
-                { "f741", new DuoToneIcon { Icon = "f741", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Blue"]} },
-                { "f76c", new DuoToneIcon { Icon = "f76c", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Yellow"]} },
-                { "f73a", new DuoToneIcon { Icon = "f73a", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Blue"]} },
-                { "f740", new DuoToneIcon { Icon = "f740", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Blue"]} },
-                { "f739", new DuoToneIcon { Icon = "f739", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Blue"]} },
-                { "f760", new DuoToneIcon { Icon = "f760", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Gray"]} },
-                { "f765", new DuoToneIcon { Icon = "f765", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Yellow"]} },
-                { "f764", new DuoToneIcon { Icon = "f764", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Yellow"]} },
-                { "f770", new DuoToneIcon { Icon = "f770", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["Gray"], SecondaryColor = (Color)Application.Current.Resources["LightGray"]} },
-                { "f72e", new DuoToneIcon { Icon = "f72e", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Gray"]} },
-                { "f76f", new DuoToneIcon { Icon = "f76f", Encoding = DuoToneIcon.EncodingStyle.Unicode, PrimaryColor = (Color)Application.Current.Resources["LightGray"], SecondaryColor = (Color)Application.Current.Resources["Gray"]} }
-            };
-
-            // An unknown code gets the first entry the dictionary enumerates instead of an
-            // exception.
-            return icons.ContainsKey(iconCode) ? icons[iconCode] : icons.First().Value;
-        }
-
-        /// <summary>
-        /// Codes 100 to 118, 120 and 121 are mapped; 119 and anything outside that range use the
-        /// fallback.
+            // Every weather icon that ConvertWeatherCodeToIcon can return has a case here, grouped
+            // by the colours it is drawn in.
+            switch (iconCode)
+            {
+                case "f185":
+                    return CreateDuoToneIcon(iconCode, "Yellow", "LightYellow");
+
+                case "f6c4":
+                case "f764":
+                case "f765":
+                case "f76c":
+                    return CreateDuoToneIcon(iconCode, "LightGray", "Yellow");
+
+                case "f738":
+                case "f739":
+                case "f73a":
+                case "f740":
+                case "f741":
+                case "f742":
+                    return CreateDuoToneIcon(iconCode, "LightGray", "Blue");
+
+                case "f72e":
+                case "f744":
+                case "f760":
+                case "f76f":
+                    return CreateDuoToneIcon(iconCode, "LightGray", "Gray");
+
+                case "f0c2":
+                case "f74e":
+                    return CreateDuoToneIcon(iconCode, "LightGray", "LightGray");
+
+                case "f770":
+                    return CreateDuoToneIcon(iconCode, "Gray", "LightGray");
+
+                // Reached for UnknownIconCode itself and for any string without a case above.
+                default:
+                    return CreateDuoToneIcon(UnknownIconCode, "Gray", "LightGray");
+            }
+        }
+
+        /// <summary>
+        /// Both keys must name a Color in Application.Current.Resources; a missing one throws, as
+        /// no other colour is put in its place.
+        /// </summary>
+        private DuoToneIcon CreateDuoToneIcon(string iconCode, string primaryColorKey, string secondaryColorKey)
+        {
+            return new DuoToneIcon
+            {
+                Icon = iconCode,
+                Encoding = DuoToneIcon.EncodingStyle.Unicode,
+                PrimaryColor = (Color)Application.Current.Resources[primaryColorKey],
+                SecondaryColor = (Color)Application.Current.Resources[secondaryColorKey]
+            };
+        }
+
+        /// <summary>
+        /// Codes 100 to 118, 120 and 121 are mapped; 119 and anything outside that range give
+        /// UnknownIconCode.
         /// </summary>
         private string ConvertWeatherCodeToIcon(int weatherCode)
         {
@@ -189,10 +222,9 @@
                 { 121, "f741"}
             };
 
-            // An unmapped code such as 119 or 0 gets the first entry the dictionary enumerates.
-            // That icon code is then passed to ConvertFAIconToDuoTone, which has a matching key
-            // for it.
-            return icons.ContainsKey(weatherCode) ? icons[weatherCode] : icons.First().Value;
+            // An unmapped code such as 119 or 0 must not borrow the icon of a real condition,
+            // because the screen would then claim weather that nobody has forecast.
+            return icons.ContainsKey(weatherCode) ? icons[weatherCode] : UnknownIconCode;
         }
     }
 }
